The casino check only covers one side of its rule. The test holds the purse at 99 coins and shows that the draw is refused. Nothing shows that a purse of exactly one hundred is accepted. A threshold that drifted to "more than a hundred", or that refused every draw, would still pass.

I want the boundary covered from both sides. At exactly 100 coins the draw should go through: it plays its sound, takes coins and names a prize. The existing refusal case at 99 must stay as strict as it is now.

The casino test enters the casino with 150 coins, because the way in is probably guarded by the same coin rule. Once inside it lowers the purse to 99 and taps the draw button at (640, 150). It then asserts four things: no "Casino" sound is reported, the purse is still 99, Back is still on screen, and after 4.2 seconds no PrizeName has appeared. That is a good negative case. But it is the only casino case, so it pins down just one side of the rule the file header calls "the casino's coin check".

A test named for refusing a draw under a hundred implies that a hundred itself is enough. Today nothing checks that. Consider a comparison that reads greater-than instead of greater-or-equal, or a draw that never starts at all. Either one leaves the 99 case refused exactly as before, so the suite stays green. The missing half is the accepting case at exactly 100. That is one coin above the refused value and the first value the rule should let through.

Both cases need the same walk into the casino: launch, set 150 coins, close the promo, tap the casino entry at (856, 252), wait, then set the purse to the value under test. Copying those four lines into a second Fact would let the two cases drift apart. For example, a later change to the entry tap could be applied to one copy only. So I am lifting the walk-in into a static helper that takes the coin count to leave in the purse. It sits next to TypesSeenAt, which already plays this role for the enemy tests.

The helper stops before the draw tap, and both Facts keep that tap inside their own assertions. Existing lines pass the result of GameSession.Do straight to Assert.DoesNotContain. Assert.Contains accepts a string or a collection of strings, just as Assert.DoesNotContain does. Keeping the tap at the call site avoids tying the helper to whichever of the two Do returns.

The refusal test keeps every check it has: no Casino sound, the purse at exactly 99, Back still shown, and no PrizeName after 4.2 seconds. Only its setup moves into the helper; its comment stays as it is.

The new Fact calls the helper with 100 and taps the draw, then asserts three things. First, the reported output contains "Casino". Second, the purse has dropped below 100. Third, after the same 4.2-second wait the refusal case uses, a PrizeName is on screen.

I deliberately do not assert an exact purse after the draw. Nothing here fixes the price of a draw, and a coin prize might add coins back. "Below a hundred", read 0.2 seconds after the tap, only says that coins were taken, and the prize is checked separately later. The 4.2-second wait comes from the refusal case. It is probably tuned to outlast the draw animation, so reusing it keeps the two cases symmetric.

With the purse at 99, the tap must report nothing containing "Casino", i_Coins must stay 99, and PrizeName must stay null. With the purse at 100, the same tap must report a Casino sound, i_Coins must fall below 100, and PrizeName must be non-null after the wait. If the threshold were off by one toward strictness, 100 would behave like 99 and the new Fact would fail on its first assertion. If the refusal were lost, the old Fact would still catch it.

The header comment names the casino coin check, so I am widening it to say the check is exercised on either side of a hundred. No other test or helper is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks single rules by setting statics or calling the game's static methods directly, then
  * reading the scene: enemy types allowed by score, life bar sprites, the ball speed cap and super
- * punch, the casino's coin check, the carousel ends and toggle buttons.
+ * punch, the casino's coin check on either side of a hundred, the carousel ends and toggle
+ * buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,17 @@
 			return SC_CharacterController.b_PlayerIsDead;
 		});
 		return Li_Types;
+	}
+
+	/// <summary>
+	/// Walks into the casino with 150 coins, then leaves i_Coins in the purse before any draw.
+	/// </summary>
+	static void EnterCasinoWith (int i_Coins)
+	{
+		GameSession.Launch ();
+		SC_Manager.i_Coins = 150;
+		GameSession.Do (GameSession.s_ClosePromo, "wait 1", "tap 856 252", "wait 0.2");
+		SC_Manager.i_Coins = i_Coins;
 	}
 
 	[Fact]
@@ -95,17 +107,26 @@
 	[Fact]
 	public void TheCasinoRefusesADrawUnderAHundredCoins ()
 	{
-		GameSession.Launch ();
-		SC_Manager.i_Coins = 150;
-		GameSession.Do (GameSession.s_ClosePromo, "wait 1", "tap 856 252", "wait 0.2");
 		// 150 coins get into the casino, then 99 inside: the draw tap plays no Casino sound, takes
 		// nothing, keeps Back and gives no prize.
-		SC_Manager.i_Coins = 99;
+		EnterCasinoWith (99);
 		Assert.DoesNotContain ("Casino", GameSession.Do ("tap 640 150", "wait 0.2"));
 		Assert.Equal (99, SC_Manager.i_Coins);
 		Assert.NotNull (GameSession.Seen ("Back"));
 		GameSession.Do ("wait 4.2");
 		Assert.Null (GameSession.Seen ("PrizeName"));
+	}
+
+	[Fact]
+	public void TheCasinoTakesADrawAtExactlyAHundredCoins ()
+	{
+		// One coin more than the refused case: the draw tap plays the Casino sound, takes coins
+		// before any prize comes, and a prize is named once the draw has run.
+		EnterCasinoWith (100);
+		Assert.Contains ("Casino", GameSession.Do ("tap 640 150", "wait 0.2"));
+		Assert.True (SC_Manager.i_Coins < 100);
+		GameSession.Do ("wait 4.2");
+		Assert.NotNull (GameSession.Seen ("PrizeName"));
 	}
 
 	[Fact]
